The rules for the mixed block are written out twice in the rule-switch task building. A task-only run constructs the letternumber practice, remedial and assessment phases by hand, while a full run gets the same phases from the shared block routine. A change to a dataset key or to how an assessment is set up has to be made in both places, and a miss would make the two runs drift apart. Describe the mixed block once and let both runs use it. Every setting must still give the same phases in the same order, including the task-only remedial round, which ignores the remedial-in-use setting.

BuildTasks has two ways of producing the mixed block. When taskOnlyType is anything but None, three separate if statements compare it and construct the builders on the spot: the letter-number practice builder, a remedial builder with the key "letternumber_practice", and a practice builder with the key "letternumber_assessment", UsePractice off and Count taken from letterNumberAssessmentSets. Otherwise BuildBlock receives "letternumber" and derives the same two dataset keys by appending "_practice" and "_assessment".

So the same knowledge sits in two forms. The task-only branch spells out whole keys and the full run composes them. The recipe for an assessment, that is the plain practice builder with UsePractice false and a count, is also repeated. Nothing is wrong with the output today, but whoever adjusts the recipe in BuildBlock has to remember that the task-only branch holds its own copy.

The reason the branch cannot simply call BuildBlock as it stands is one condition. BuildBlock builds the remedial only when enableRemedial and TaskConfig.usingRemedial are both true, whereas the task-only choice PracticeAndRemedial deliberately builds it without looking at usingRemedial, as the comment there says. Sending the branch through BuildBlock unchanged would drop the remedial round whenever usingRemedial is false.

That tells me where the condition belongs. Whether remedial is in use is a rule of the full run, not of a block, so I move it out to the calls that the full run makes. BuildBlock then receives three settled decisions, and I name its parameters buildPractice, buildRemedial and buildAssessment to say so. The old enable names read like raw settings, which would mislead once the remedial argument already combines two of them.

With that done, a small BuildMixedBlock holds everything that is fixed about the mixed block: its practice builder, its "letternumber" key and its assessment size. Both runs call it and differ only in the three flags. The task-only branch computes them from the enum: practice when the choice is not Assessment, remedial when it is PracticeAndRemedial, assessment when it is Assessment. I keep exactly these comparisons rather than turning them into a switch, so any other non-None value still builds the practice as it does now.

The cost is that `&& TaskConfig.usingRemedial` now stands in three calls instead of one condition. I considered keeping it in BuildBlock and adding a parameter to bypass it, but a flag whose job is to switch off another flag is harder to read than three plain conjunctions. I also considered only extracting one helper for the remedial builder and another for the assessment builder. That removes the repeated initialisers, yet the mixed key, the count and the sequence of phases would still be written in both runs.

The calls to BuildBlock are also long lines with several booleans side by side, where swapping two compiles without complaint. Since I am changing what one of those booleans means, I pass them as named arguments, one per line. It makes the remedial rule visible at each call and lets the task-only flags be compared directly with the full-run ones.

Take a task-only run with PracticeAndRemedial and usingRemedial false. Under the present lines the first if passes because the choice is not Assessment, the second passes, and the third does not, which gives the mixed practice followed by the remedial on "letternumber_practice". Under the new lines the flags are true, true and false; BuildBlock builds the practice, then the remedial with key "letternumber" plus "_practice", and no assessment. The result is the same two phases in the same order.

Now take a full run with enableMixedPractice and enableMixedRemedial true and usingRemedial false. Today BuildBlock builds the practice, rejects the remedial on its second condition, and builds the assessment because the call passes true. Afterwards the remedial argument is already false when it arrives, so the mixed block again consists of the practice and the "letternumber_assessment" phase with letterNumberAssessmentSets as its count.

The nesting inside BuildBlock matters and stays. A full run with enableMixedPractice false and enableMixedRemedial true builds no remedial today, because that check sits inside the practice check, and it must keep doing so. The nesting does not get in the way of the task-only branch either: PracticeAndRemedial is not Assessment, so whenever the remedial flag is true there the practice flag is true as well.

Two small differences in evaluation remain. A task-only Assessment run now constructs a letter-number practice builder that it never builds, which the full run already does when a practice is disabled; the constructor is probably free of side effects, though that is worth a quick check. And usingRemedial is read before the block's practice is built instead of just after it, which only matters if building a practice alters the shared configuration, and I would not expect that.

For callers nothing moves. The controller creates an EFMatRuleSwitchTasks, and both the type and the public BuildTasks method keep their shape; the methods I reshape are private. The class summary does need attention, because it says remedial rounds come only with remedial in use and leaves the task-only exception unsaid. As that exception is now the whole reason the condition lives with the full run, I state it there.

A test should pin the phase sequence rather than the helpers. I would cover each task-only choice with usingRemedial both true and false, expecting practice alone, practice then remedial, and assessment alone, with no influence from that setting. For the full run I would cover the mixed remedial with usingRemedial on and off, and with the practice disabled. Checking the number and order of entries in Tasks is enough to catch a swapped flag or a misplaced remedial condition.

@@ -17,8 +17,9 @@
     /// assessment of colorAssessmentSets trials), the shape block on numbers (the same with
     /// shapeAssessmentSets), then the mixed block on letters and numbers (the mock-trial tutorial
     /// when enabled, practice, remedial, and the assessment of letterNumberAssessmentSets trials),
-    /// each as enabled; remedial rounds only with remedial in use. A task-only choice builds only the
-    /// mixed block's part it names. The datasets come from the task data archive: "letter_practice",
+    /// each as enabled; in this full run remedial rounds need remedial in use. A task-only choice
+    /// builds only the parts of the mixed block it names, its remedial round whether or not remedial
+    /// is in use. The datasets come from the task data archive: "letter_practice",
     /// "letter_assessment", "number_practice", "number_assessment", "letternumber_practice" and
     /// "letternumber_assessment".
     /// </summary>
@@ -46,18 +47,10 @@
             {
                 // Practice and PracticeAndRemedial both build the mixed practice; only
                 // PracticeAndRemedial adds its remedial, here without checking usingRemedial.
-                if (only != EFMatRuleSwitchTaskConfig.TaskOnlyType.Assessment)
-                {
-                    Build(new EFMatRuleSwitchPracticeLetterNumbersTaskBuilder());
-                }
-                if (only == EFMatRuleSwitchTaskConfig.TaskOnlyType.PracticeAndRemedial)
-                {
-                    Build(new EFMatRuleSwitchRemedialTaskBuilder { DatasetKey = "letternumber_practice" });
-                }
-                if (only == EFMatRuleSwitchTaskConfig.TaskOnlyType.Assessment)
-                {
-                    Build(new EFMatRuleSwitchPracticeTaskBuilder { DatasetKey = "letternumber_assessment", Count = TaskConfig.letterNumberAssessmentSets, UsePractice = false });
-                }
+                BuildMixedBlock(
+                    buildPractice: only != EFMatRuleSwitchTaskConfig.TaskOnlyType.Assessment,
+                    buildRemedial: only == EFMatRuleSwitchTaskConfig.TaskOnlyType.PracticeAndRemedial,
+                    buildAssessment: only == EFMatRuleSwitchTaskConfig.TaskOnlyType.Assessment);
                 // A task-only run builds no colour, shape or tutorial phase.
                 return;
             }
@@ -66,29 +59,58 @@
             // shape assessment only, the new tutorial on and mixed practice off. It gives six
             // tasks: letter practice, its remedial, letter assessment, number assessment, the
             // mock-trial tutorial and the letternumber assessment.
-            BuildBlock(new EFMatRuleSwitchPracticeLettersTaskBuilder(), "letter", TaskConfig.enableColorPractice, TaskConfig.enableColorRemedial, TaskConfig.enableColorAssessment, TaskConfig.colorAssessmentSets);
-            BuildBlock(new EFMatRuleSwitchPracticeNumbersTaskBuilder(), "number", TaskConfig.enableShapePractice, TaskConfig.enableShapeRemedial, TaskConfig.enableShapeAssessment, TaskConfig.shapeAssessmentSets);
+            // In a full run a remedial round needs usingRemedial as well as its own setting.
+            BuildBlock(new EFMatRuleSwitchPracticeLettersTaskBuilder(), "letter",
+                buildPractice: TaskConfig.enableColorPractice,
+                buildRemedial: TaskConfig.enableColorRemedial && TaskConfig.usingRemedial,
+                buildAssessment: TaskConfig.enableColorAssessment,
+                assessmentCount: TaskConfig.colorAssessmentSets);
+            BuildBlock(new EFMatRuleSwitchPracticeNumbersTaskBuilder(), "number",
+                buildPractice: TaskConfig.enableShapePractice,
+                buildRemedial: TaskConfig.enableShapeRemedial && TaskConfig.usingRemedial,
+                buildAssessment: TaskConfig.enableShapeAssessment,
+                assessmentCount: TaskConfig.shapeAssessmentSets);
             if (TaskConfig.enableNewTutorial)
             {
                 BuildMockTrialTutorial();
             }
             // The mixed assessment is always built outside a task-only run.
-            BuildBlock(new EFMatRuleSwitchPracticeLetterNumbersTaskBuilder(), "letternumber", TaskConfig.enableMixedPractice, TaskConfig.enableMixedRemedial, true, TaskConfig.letterNumberAssessmentSets);
+            BuildMixedBlock(
+                buildPractice: TaskConfig.enableMixedPractice,
+                buildRemedial: TaskConfig.enableMixedRemedial && TaskConfig.usingRemedial,
+                buildAssessment: true);
         }
 
-        private void BuildBlock(EFMatRuleSwitchPracticeTaskBuilder practice, string key, bool enablePractice, bool enableRemedial, bool enableAssessment, int assessmentCount)
+        private void BuildMixedBlock(bool buildPractice, bool buildRemedial, bool buildAssessment)
+        {
+            // Full and task-only runs share this block and differ only in the parts they ask for.
+            BuildBlock(new EFMatRuleSwitchPracticeLetterNumbersTaskBuilder(), "letternumber",
+                buildPractice: buildPractice,
+                buildRemedial: buildRemedial,
+                buildAssessment: buildAssessment,
+                assessmentCount: TaskConfig.letterNumberAssessmentSets);
+        }
+
+        // The flags are final decisions: the caller has already applied usingRemedial where it counts.
+        private void BuildBlock(
+            EFMatRuleSwitchPracticeTaskBuilder practice,
+            string key,
+            bool buildPractice,
+            bool buildRemedial,
+            bool buildAssessment,
+            int assessmentCount)
         {
             // A remedial round follows its block's practice and is never built without it.
-            if (enablePractice)
+            if (buildPractice)
             {
                 Build(practice);
-                if (enableRemedial && TaskConfig.usingRemedial)
+                if (buildRemedial)
                 {
                     // The remedial reads the block's practice dataset, e.g. "letter_practice".
                     Build(new EFMatRuleSwitchRemedialTaskBuilder { DatasetKey = key + "_practice" });
                 }
             }
-            if (enableAssessment)
+            if (buildAssessment)
             {
                 // Assessments reuse the practice builder with UsePractice off, reading key +
                 // "_assessment" with Count set to the block's assessment size.
